When a note string is cut short in the middle of an entry, parsing fails with an ArgumentException that only repeats the whole input. A string can hold many entries, so whoever reads the error has to count delimiters by hand to find the broken one.

The error should also say which entry is incomplete, which field (TypeId or Note) has no delimiter after it, and where that field starts. The exception type and the existing message text should stay, with the detail following it; the inner exception may differ. Other failures and all successful parses must behave as today.

The weak spot is how a truncated entry is detected. For TypeId and Note the parser looks up the next delimiter and passes the result straight to Substring. If there is no delimiter, current is -1, the length is negative and Substring throws. The catch block wraps that in an ArgumentException whose text is the fixed sentence plus the whole input. The failure is noticed, but only by accident, and everything the loop knew at that moment is lost: which entry it was on, which field it was reading and where that field began.

That matters because the callers pass real note text from components, routes and sub-assemblies, all using AxSettings.NoteDelimiter. Such text can probably be long and hold several entries. The inner exception doesn't help either, since it only complains about a length argument and says nothing about notes.

I want the missing delimiter to be an explicit condition instead of a side effect of a bad length. A small private helper, FindFieldEnd, does the same InvariantCultureIgnoreCase search from the same start, returns the index when it finds one, and throws a FormatException naming the entry, the field and the start index when it doesn't. TypeId and Note both use it, because both must be followed by another field. The entry number needs no separate counter: an entry joins parsedDocuRefs only once it is complete, so Count + 1 at the top of the loop is the one-based number of the entry being read.

The alternative the code suggests is to keep a "current field" variable outside the try and have the existing catch add it to the message. I don't like that, because the catch takes every exception, including the null-input NullReferenceException, and would then have to guess whether the variable means anything. With a dedicated FormatException, a separate catch clause handles exactly the one case where the location is known, and the general clause keeps its old message for everything else.

Take "Spec||Note||Oak top" with "||" as the delimiter. Name is read, TypeId is found at 6 to 10, and Note starts at index 12 with no delimiter after it. Today current becomes -1, Substring is asked for a length of -13, and the caller gets "Unexpected end of value or bad note format: Spec||Note||Oak top". With the helper the same text comes first, and a new line after it reads "Entry 1 has no delimiter after its Note field, which starts at index 12."

With several entries the gain is clearer. In "A||B||C||D||E||F" the first entry is complete and the second stops in its TypeId. Today the message just repeats that string; afterwards it ends by pointing to entry 2, the TypeId field and index 15. The index is zero-based, like the string indexes used in the parser, while the entry number starts at one because a person will read it.

I put the detail after the existing text and on its own line. Anything that matches on the start of the current message still matches, and since notes are free text, a last line of its own is easier to spot than a suffix run into the input. The outer type stays ArgumentException. The inner exception for a truncated entry becomes a FormatException instead of the out-of-range error from Substring. I doubt that any caller inspects it, but a search for uses of InnerException around these calls is still worthwhile.

Some cases stay deliberately outside this. The loop only begins an entry once a delimiter has been found, so Name always has its end and needs no check. A string without any delimiter never enters the loop and still gives an empty list. Null input still fails on the first IndexOf, before any entry begins, so it keeps its present message with no location. The same goes for a search that itself throws because of its start index: that isn't a FormatException and falls through to the general clause.

Tests should pin down the truncated Note in the first entry and the truncated TypeId in the second, checking entry number, field name and index as well as the unchanged opening of the message. One more should confirm that null input still gives the ArgumentException with no location. The comments need care too: the one beside TypeId describes the negative length as the mechanism, which stops being true, and the one in the general catch should speak of other failures only. The documentation on Parse should state the exception as well, since its message is now something a reader can act on.

@@ -20,6 +20,10 @@
         /// <param name="unparsedValue">String of delimiter-separated values for the Name, TypeId, Note, and FilePath for the DocuRef</param>
         /// <param name="delimiter">The text that will every Name, TypeId, and Note field</param>
         /// <returns>Returns a list of ExpDocuRef objects marked off by the delimiter and nested values.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value could not be parsed. When an entry stops before its Note is closed, the last line of
+        /// the message gives the entry number (from 1), the unclosed field and its start index (from 0).
+        /// </exception>
         public static List<ExpDocuRef> Parse(string unparsedValue, string delimiter)
         {
             List<ExpDocuRef> parsedDocuRefs = new List<ExpDocuRef>();
@@ -32,17 +36,19 @@
                 while (current != -1)
                 {
                     var expDocuRef = new ExpDocuRef();
+                    // Entries are only added once complete, so this is the one being read now.
+                    int entryNumber = parsedDocuRefs.Count + 1;
 
                     expDocuRef.Name = unparsedValue.Substring(previous, current - previous);
                     previous = current = current + Math.Max(delimiter.Length, 1);
 
-                    current = unparsedValue.IndexOf(delimiter, previous, StringComparison.InvariantCultureIgnoreCase);
-                    // If a delimiter is missing here, current is -1 and the negative length makes
-                    // Substring throw. That error is rethrown below as ArgumentException.
+                    // TypeId and Note must both be followed by a delimiter. If it is missing,
+                    // FindFieldEnd throws and the error is rethrown below as ArgumentException.
+                    current = FindFieldEnd(unparsedValue, delimiter, previous, entryNumber, "TypeId");
                     expDocuRef.TypeId = unparsedValue.Substring(previous, current - previous);
                     previous = current = current + Math.Max(delimiter.Length, 1);
 
-                    current = unparsedValue.IndexOf(delimiter, previous, StringComparison.InvariantCultureIgnoreCase);
+                    current = FindFieldEnd(unparsedValue, delimiter, previous, entryNumber, "Note");
                     expDocuRef.Note = unparsedValue.Substring(previous, current - previous);
                     previous = current = current + Math.Max(delimiter.Length, 1);
 
@@ -62,13 +68,33 @@
                     parsedDocuRefs.Add(expDocuRef);
                 }
             }
+            catch (FormatException ex)
+            {
+                // Thrown by FindFieldEnd only. The location goes on its own line after the input,
+                // because the notes are free text and can be long.
+                throw new ArgumentException(string.Format("Unexpected end of value or bad note format: {0}{1}{2}", unparsedValue, Environment.NewLine, ex.Message), ex);
+            }
             catch (Exception ex)
             {
-                // Any failure is reported with the full input, including the null-input
+                // Any other failure is reported with just the full input, including the null-input
                 // NullReferenceException, which is wrapped here as well.
                 throw new ArgumentException(string.Format("Unexpected end of value or bad note format: {0}", unparsedValue), ex);
             }
             return parsedDocuRefs;
         }
+
+        /// <summary>
+        /// Finds the delimiter that closes a field which must be followed by another field.
+        /// </summary>
+        /// <returns>Returns the index of the delimiter. Throws a FormatException when there is none.</returns>
+        private static int FindFieldEnd(string unparsedValue, string delimiter, int start, int entryNumber, string fieldName)
+        {
+            int end = unparsedValue.IndexOf(delimiter, start, StringComparison.InvariantCultureIgnoreCase);
+            if (end == -1)
+            {
+                throw new FormatException(string.Format("Entry {0} has no delimiter after its {1} field, which starts at index {2}.", entryNumber, fieldName, start));
+            }
+            return end;
+        }
     }
 }
